The battle pool can hand out a copy that was destroyed while it sat idle, for example along with the parent it stayed under, and the caller fails on first use. Such dead copies also keep counting toward the pool's limits, so healthy copies get thrown away. Popping should always give a usable object, and destroyed copies should not cost usable ones their place.

PopGameObject trusts its queue: if the count for the origin is above zero, it lowers totalCount and returns whatever Dequeue gives. Nothing checks that the object still exists. An idle copy can die in the queue, because ReclaimGameObject accepts detachFromParent as false, in which case the copy probably stays under its old parent and goes when that parent goes. AutoReclaim passes that flag through, so this is an ordinary path. Unity's overloaded comparison then reports the reference as null, but the queue still counts it as an entry.

Take a queue of three with the first copy destroyed and totalCount at 3. Today a pop returns the dead reference and leaves totalCount at 2, and the caller, BattleFlyWord for instance, probably hits a MissingReferenceException when it touches the object. With the pop looping until it finds a live entry, the dead one is dropped, the second copy is returned and totalCount ends at 1, matching the single copy left. If all three are dead, the loop empties the queue and falls through to Instantiate, which is what an empty queue already does.

Fixing only the pop leaves the other half of the problem. The cap test in ReclaimGameObject compares raw counts, so five dead entries for one origin make it reject a healthy sixth copy, although nothing usable is queued. I want dead entries removed before that test: the five go, totalCount drops by five, and the healthy copy is queued. The total cap needs the same care, but there the dead entries may belong to any origin, so reaching 200 has to sweep every queue. I could sweep on each reclaim, but that is wasted work in the usual case; sweeping only when a cap would reject the copy gives the same decision for less. When ignoreCount is set neither cap applies, so no sweep is needed.

The sweep itself takes each entry out once and puts live ones back at the end, a full turn of the queue, so the survivors keep their order. It has to fix the loop length before it starts, since the count changes as dead entries leave. It changes only the queues and never adds or removes a key, so walking the dictionary around it is safe. totalCount falls only for entries that really go, which keeps it equal to the sum of the queue lengths. The comment with the sixth-copy example must now speak of intact copies, because five destroyed ones no longer block the sixth.

A test should pin down a pop past a dead front entry, a pop from a queue with only dead entries, and a reclaim at five entries with one dead, where the returned copy must be kept. A reclaim with five intact copies must still destroy the sixth. One timing detail matters: Unity's ordinary Destroy takes effect at the end of the frame, so a test should wait a frame or use DestroyImmediate before it checks.

@@ -62,12 +62,37 @@
         }
         // A dequeued object comes back inactive, since reclaiming deactivated it, while a new
         // instance keeps the origin's active state.
-        if (pool[origin].Count > 0)
-        {
+        // Queued copies that were destroyed elsewhere are dropped on the way.
+        var queue = pool[origin];
+        while (queue.Count > 0)
+        {
+            var go = queue.Dequeue();
             totalCount--;
-            return pool[origin].Dequeue();
+            if (go != null)
+            {
+                return go;
+            }
         }
         return GameObject.Instantiate(origin);
+    }
+
+    /// <summary>
+    /// Drops destroyed copies from the queue; the remaining ones keep their order.
+    /// </summary>
+    private void RemoveDestroyed(Queue<GameObject> queue)
+    {
+        for (int i = queue.Count; i > 0; i--)
+        {
+            var go = queue.Dequeue();
+            if (go != null)
+            {
+                queue.Enqueue(go);
+            }
+            else
+            {
+                totalCount--;
+            }
+        }
     }
 
     public void DelayReclaim(GameObject origin, GameObject go, bool detachFromParent = true, float delayTime = 0.1f)
@@ -99,8 +124,24 @@
         }
         go.SetActive(false);
 
-        // For example, with 5 copies of one origin already queued, a sixth is destroyed even
-        // though the total is far below 200; ignoreCount bypasses both caps.
+        // Destroyed copies must not use up the caps, so they are swept out before a cap applies.
+        if (!ignoreCount)
+        {
+            if (pool[origin].Count >= MAX_OBJECT_COUNT_PER_ORIGIN)
+            {
+                RemoveDestroyed(pool[origin]);
+            }
+            if (totalCount >= MAX_OBJECT_COUNT_TOTAL)
+            {
+                foreach (var kv in pool)
+                {
+                    RemoveDestroyed(kv.Value);
+                }
+            }
+        }
+
+        // For example, with 5 intact copies of one origin already queued, a sixth is destroyed
+        // even though the total is far below 200; ignoreCount bypasses both caps.
         if ((totalCount < MAX_OBJECT_COUNT_TOTAL && pool[origin].Count < MAX_OBJECT_COUNT_PER_ORIGIN) || ignoreCount)
         {
             if (detachFromParent)
